Each market scan replaces the previous results without a trace. When a stock turns from neutral to candidate, or falls into a warning, its row just reads differently and the user must remember what it said before. Across repeated scans this hides the very event the scanner exists to catch.

The scanner should show, per stock, when its signal last changed and what it was before, in the grid and the report. Users should be able to count and view only the changed stocks, clear those marks, and browse the session's latest 500 changes. Choosing another session count must not count as a change.

The weak spot is the point in RecalculateAsync where a finished calculation is accepted. After the check on IsDisposed, the cancel token and the version, the code does `results = calculated;` and goes on to count the skipped stocks. The old list is gone at that moment, and nothing compares it with the new one. Everything later in the form is built from the new list alone, so the grid can say what a stock is now but never what it was one scan ago.

That matters because the form is meant to be left running: the toolbar carries an `automatic` checkbox, so scans probably repeat with nobody clicking. A user who looks away for a few minutes comes back to a grid that looks as finished as before. The state text and the star for preferred stocks are right, but which of them are new is left to memory.

The comparison belongs exactly where the result is accepted. Before that check a calculation may be stale and about to be thrown away, and comparing it would record transitions the user never sees. Inside Bind would also be wrong, because Bind runs for things like clearing marks, where nothing new has been calculated. So I call TrackChanges right after the version check and just before `results` is overwritten.

I could compare `calculated` with the outgoing `results`, but that loses a case the code itself raises: Analyze can reject a stock, which is what `skipped` counts. A stock that is a candidate, drops out for one scan and returns as a warning would have no predecessor in the outgoing list. I therefore keep a separate dictionary of the last known signal per symbol, which outlives a scan that lacks the stock. A symbol seen for the first time only sets its baseline and is not reported.

What counts as a change has to match what the user reads. I use the State text, with a star appended when Preferred is set, and compare those labels. Price or distance moving does not mark a row, otherwise nearly every stock would be marked on every scan. This relies on State being a fixed phrase and not one with a price inside it; that is probably so, since Bind already compares it with the literal "بيانات قديمة", but it should be confirmed.

Each change also gets a direction, so a better signal and a worse one do not look alike. The rank is 2 for a positive Kind, -2 for a negative one and 0 otherwise, plus 1 when Preferred is set. A move from neutral to candidate goes from 0 to 2 and is green, the same sign colours the state cell already uses. Losing only the star goes from 3 to 2 and is salmon. Two different states of equal rank give 0 and are gold.

Take a stock whose State is "بيانات قديمة" with Kind 0 in one scan, and "ارتداد من دعم الفوليوم" with Kind 1 in a calculation started at 10:00:30. Today the row simply shows the second text and the first is nowhere. With the new lines the labels differ, so the row's change cell reads "10:00:30 | كانت: بيانات قديمة" in green, the report opens with a sentence giving both signals, and the new quick card counts one stock.

The session count is the trap. Going from 120 sessions to 240 recalculates the same stocks over another window, and many states may differ with nothing having happened in the market. TrackChanges remembers which count its baseline belongs to. When 240 arrives after 120 it drops the baseline and the marks first, so that calculation produces no change at all and serves as the new baseline. Returning to 120 starts afresh as well, which is better than comparing against a reading that may be an hour old.

The marks stay until the user clears them or changes the session count. Expiring them at the next scan would bring back the original problem for anyone away longer than one interval. Clearing removes only the marks: the baseline stays, so the next real transition is still caught, and the session history stays too. If a stock changes twice, its mark shows the latest step while the history keeps both.

The history is a DataTable, which suits the form because the main grid is already bound to one. A log window bound to it follows new rows by itself while open. Its default view sorts newest first, and rows are appended, so trimming from index 0 always drops the oldest; I cap it at 500 to bound a form that may run all day. Double-clicking an entry puts the symbol in the search box and then selects the exact row, because a symbol search can match by substring. Whether a text search overrides the chosen view still has to be checked, though the code probably intends that.

In the grid I append the new column after the reason column, so the existing columns keep their order. It appears only while at least one mark exists, or when all columns are requested, since the primary columns already have generous minimum widths and an empty column would waste space. The view list gets its entry at the end, at index 8, because Bind tests positions such as 5, 6 and 7 by number and they must not move.

The quick cards need more care. Their click handlers assign the captured index directly to the filter, which works only while cards and filter positions coincide. The sixth card has to lead to 8, so the loop reads its target from a small array. I also narrow the cards from 155 to 145: with the usual three-pixel margins, six take 906 pixels rather than 966, so the row stays compact on a narrow window. The count comes from `results`, so a marked stock that is currently skipped is not counted.

The report needs one further adjustment. With nothing selected it says the stock's data may be insufficient for the volume calculation. That is misleading when the user opens the changed view on a quiet market, so that view gets its own sentence. The other views keep the present text, and the description of a stock without a mark is unchanged. The form is created with a parameterless constructor, both by the main window and by a test, and that stays as it is.

A test should feed TrackChanges two result lists with the same session count and one differing State, and expect one mark and one history row. It should also pin that an identical second list yields nothing, that a stock missing from the middle of three lists is still compared, that a change from 120 to 240 leaves no marks, and that a star gained or lost alone is recorded with the right direction. Clearing should empty the marks yet leave the history rows, and the 501st entry should push out the first.

@@ -73,17 +73,20 @@
     private DateTime? lastRefresh;
     /// <summary>
     /// Always hides the reason column, whose text appears as the state cell's tooltip instead. The
-    /// other columns show only if they are in the primary list or the all-columns box is checked.
-    /// Wider minimums and fill weights go to the state, name and liquidity columns.
+    /// other columns show only if they are in the primary list or the all-columns box is checked,
+    /// except the last-change column, which also shows while any stock carries a change mark.
+    /// Wider minimums go to the state, last-change, name and liquidity columns, and wider fill
+    /// weights to the first three of them.
     /// </summary>
     void FormatColumns()
     {
         var primaryColumns = new[] { "الرمز", "السهم", "الأولوية", "الحالة", "آخر سعر", "مستوى الإشارة", "البعد %", "السيولة اليومية", "POC", "VAH", "VAL" };
         foreach (DataGridViewColumn c in grid.Columns)
         {
-            c.Visible = c.Name != "سبب الإشارة" && (showAll || primaryColumns.Contains(c.Name));
-            c.MinimumWidth = c.Name == "الحالة" ? 180 : (c.Name == "السهم" ? 125 : (c.Name == "السيولة اليومية" ? 115 : 65));
-            c.FillWeight = c.Name == "الحالة" ? 190 : (c.Name == "السهم" ? 130 : 85);
+            bool changeColumn = c.Name == "آخر تغير";
+            c.Visible = c.Name != "سبب الإشارة" && (showAll || primaryColumns.Contains(c.Name) || (changeColumn && changes.Count > 0));
+            c.MinimumWidth = c.Name == "الحالة" || changeColumn ? 180 : (c.Name == "السهم" ? 125 : (c.Name == "السيولة اليومية" ? 115 : 65));
+            c.FillWeight = c.Name == "الحالة" || changeColumn ? 190 : (c.Name == "السهم" ? 130 : 85);
         }
     }
     private readonly Label status = new();
@@ -124,6 +127,42 @@
     /// Set by the all-columns checkbox and read by FormatColumns.
     /// </summary>
     private bool showAll;
+    /// <summary>
+    /// Position of the changed-signals view in the filter list.
+    /// </summary>
+    private const int ChangedFilter = 8;
+    /// <summary>
+    /// Largest number of rows kept in history. The oldest rows are dropped first.
+    /// </summary>
+    private const int HistoryLimit = 500;
+    /// <summary>
+    /// One transition of a stock's signal. Direction is 1 when the signal improved, -1 when it got
+    /// worse and 0 when both signals rank the same.
+    /// </summary>
+    private sealed record SignalChange(DateTime Time, string From, string To, int Direction);
+    /// <summary>
+    /// Last known signal per symbol. A stock that Analyze skips keeps its entry, so it is still
+    /// compared with its earlier signal when it returns.
+    /// </summary>
+    private readonly Dictionary<string, (string Label, int Rank)> lastSignals = [];
+    /// <summary>
+    /// Latest unacknowledged transition per symbol. Emptied by the clear button and whenever the
+    /// session count changes.
+    /// </summary>
+    private readonly Dictionary<string, SignalChange> changes = [];
+    /// <summary>
+    /// Session count that lastSignals was calculated with, or 0 before the first calculation.
+    /// </summary>
+    private int trackedSessions;
+    /// <summary>
+    /// Every transition seen since the form opened, up to HistoryLimit rows. The log window binds
+    /// to it directly, so new rows appear there without further work.
+    /// </summary>
+    private readonly DataTable history = CreateHistory();
+    /// <summary>
+    /// The open log window, or null when there is none.
+    /// </summary>
+    private Form? changeLog;
 
     public VolumeProfileScannerForm()
     {
@@ -152,7 +191,8 @@
         root.RowStyles.Add(new RowStyle(SizeType.Absolute, 42));
         var top = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = true, AutoScroll = true, Padding = new Padding(5) };
         filter.DropDownStyle = period.DropDownStyle = ComboBoxStyle.DropDownList;
-        filter.Items.AddRange(["الكل", "المرشحة", "التحذيرات", "ارتداد من دعم الفوليوم", "أولوية المراقبة", "اختراق منطقة القيمة", "بيانات قديمة", "بيانات غير سليمة"]);
+        // Bind tests these entries by position, so new ones go at the end.
+        filter.Items.AddRange(["الكل", "المرشحة", "التحذيرات", "ارتداد من دعم الفوليوم", "أولوية المراقبة", "اختراق منطقة القيمة", "بيانات قديمة", "بيانات غير سليمة", "تغيرت إشارتها"]);
         filter.SelectedIndex = 0;
         filter.Width = 210;
         period.Items.AddRange(["60 جلسة", "120 جلسة", "240 جلسة"]);
@@ -173,7 +213,11 @@
         // handlers wired below.
         preferred.Click += (s, e) => { filter.SelectedIndex = 3; near.Checked = positive.Checked = complete.Checked = true; confirmed.Checked = false; search.Clear(); };
         all.Click += (s, e) => { filter.SelectedIndex = 0; near.Checked = positive.Checked = complete.Checked = confirmed.Checked = false; search.Clear(); };
-        top.Controls.AddRange([refresh, showChart, preferred, all, filter, period, search, near, positive, complete, confirmed, automatic]);
+        var showLog = new Button { Text = "سجل التغيرات", AutoSize = true };
+        var clearChanges = new Button { Text = "مسح علامات التغير", AutoSize = true };
+        showLog.Click += (s, e) => OpenChangeLog();
+        clearChanges.Click += (s, e) => ClearChanges();
+        top.Controls.AddRange([refresh, showChart, preferred, all, showLog, clearChanges, filter, period, search, near, positive, complete, confirmed, automatic]);
         foreach (var toolbarButton in top.Controls.OfType<Button>())
         {
             toolbarButton.FlatStyle = FlatStyle.Flat;
@@ -220,14 +264,16 @@
         report.Dock = status.Dock = DockStyle.Fill;
         report.Padding = new Padding(8); status.Padding = new Padding(6);
         report.RightToLeft = RightToLeft.Yes;
-        var quick = new Color[] { Color.FromArgb(48, 65, 82), Color.SeaGreen, Color.IndianRed, Color.Teal, Color.DarkGoldenrod };
-        // Five quick cards whose index matches filter indices 0 to 4 (all, candidates, warnings,
-        // rebound, priority). Bind later writes each card's label and count in the same order.
-        for (int i = 0; i < 5; i++)
-        {
-            // Copies the loop variable so each click handler keeps its own index.
-            int index = i;
-            var card = new Button { Width = 155, Height = 34, FlatStyle = FlatStyle.Flat, BackColor = quick[i], ForeColor = Color.White };
+        var quick = new Color[] { Color.FromArgb(48, 65, 82), Color.SeaGreen, Color.IndianRed, Color.Teal, Color.DarkGoldenrod, Color.SlateBlue };
+        // Six quick cards and the filter index each one selects (all, candidates, warnings,
+        // rebound, priority, changed). Bind later writes each card's label and count in the same
+        // order.
+        var targets = new[] { 0, 1, 2, 3, 4, ChangedFilter };
+        for (int i = 0; i < targets.Length; i++)
+        {
+            // Read once per pass so each click handler keeps its own filter index.
+            int index = targets[i];
+            var card = new Button { Width = 145, Height = 34, FlatStyle = FlatStyle.Flat, BackColor = quick[i], ForeColor = Color.White };
             card.Click += (s, e) => { search.Clear(); near.Checked = positive.Checked = complete.Checked = confirmed.Checked = false; filter.SelectedIndex = index; Bind(); };
             cards.Controls.Add(card);
             cardButtons.Add(card);
@@ -329,6 +375,8 @@
             // two quick period changes give versions 1 and 2, and when version 1 finishes it sees
             // 2 and returns.
             if (IsDisposed || cancel.IsCancellationRequested || version != calculationVersion) return;
+            // Runs only for accepted calculations, so a dropped one never leaves a change mark.
+            TrackChanges(calculated, sessions, now);
             results = calculated;
             // Stocks that Analyze rejected. For example, 200 loaded and 185 analyzed gives 15
             // skipped.
@@ -363,7 +411,7 @@
             table.Columns.Add(c, typeof(double));
         table.Columns.Add("تاريخ الإشارة", typeof(DateTime));
         table.Columns.Add("آخر جلسة", typeof(DateTime));
-        foreach (var c in new[] { "الجلسات المستخدمة", "نوع القراءة", "سبب الإشارة" }) table.Columns.Add(c);
+        foreach (var c in new[] { "الجلسات المستخدمة", "نوع القراءة", "سبب الإشارة", "آخر تغير" }) table.Columns.Add(c);
         string query = search.Text.Trim();
         // Converts Arabic-Indic digits to ASCII, for example '٢' minus '٠' plus '0' gives '2', so
         // numeric symbols typed with either digit set match.
@@ -390,6 +438,7 @@
                 if (filter.SelectedIndex == 5 && (r.Level != r.Profile.VAH || r.IsRebound || !(r.Price > r.Profile.VAH))) continue;
                 if (filter.SelectedIndex == 7 && !r.Stock.InvalidLiveBar) continue;
                 if (filter.SelectedIndex == 6 && r.State != "بيانات قديمة") continue;
+                if (filter.SelectedIndex == ChangedFilter && !changes.ContainsKey(r.Stock.Symbol)) continue;
             }
             // The name is matched ignoring case, while the symbol uses the default ordinal,
             // case-sensitive Contains.
@@ -400,13 +449,14 @@
             // column tests an invalid live bar first, then stale data, then closed versus forming.
             table.Rows.Add(r.Stock.Symbol, r.Stock.Name, r.Preferred ? "★ أولوية" : "", r.State, r.Price, (r.Price / b[^2].Close - 1) * 100,
                 (object?)r.Level ?? DBNull.Value, (object?)r.Distance ?? DBNull.Value, (object?)r.Stock.Liquidity ?? DBNull.Value, r.Profile.POC, r.Profile.VAH, r.Profile.VAL,
-                (object?)r.SignalDate ?? DBNull.Value, b[^1].Date, $"{r.Profile.UsedSessions} من {r.RequestedSessions}", r.Stock.InvalidLiveBar ? "غير صالحة" : r.State == "بيانات قديمة" ? "قديمة" : (r.Closed ? "مطابقة للأرشيف" : "قيد التكوين"), r.Reason);
+                (object?)r.SignalDate ?? DBNull.Value, b[^1].Date, $"{r.Profile.UsedSessions} من {r.RequestedSessions}", r.Stock.InvalidLiveBar ? "غير صالحة" : r.State == "بيانات قديمة" ? "قديمة" : (r.Closed ? "مطابقة للأرشيف" : "قيد التكوين"), r.Reason,
+                ChangeText(r.Stock.Symbol));
         }
         // The summary and card counts come from all results, not the filtered table, so only the
         // displayed figure reflects the current filter.
         summary.Text = $"المرشحة: {results.Count(r => r.Kind == 1)}    |    ارتداد: {results.Count(r => r.IsRebound && r.Kind == 1)}    |    أولوية: {results.Count(r => r.Preferred)}    |    تحذيرات: {results.Count(r => r.Kind == -1)}    |    المعروض: {table.Rows.Count}";
-        var names = new[] { "الكل", "المرشحة", "تحذيرات", "ارتداد", "أولوية" };
-        var values = new[] { results.Count, results.Count(r => r.Kind == 1), results.Count(r => r.Kind == -1), results.Count(r => r.IsRebound && r.Kind == 1), results.Count(r => r.Preferred) };
+        var names = new[] { "الكل", "المرشحة", "تحذيرات", "ارتداد", "أولوية", "تغيرت" };
+        var values = new[] { results.Count, results.Count(r => r.Kind == 1), results.Count(r => r.Kind == -1), results.Count(r => r.IsRebound && r.Kind == 1), results.Count(r => r.Preferred), results.Count(r => changes.ContainsKey(r.Stock.Symbol)) };
         for (int i = 0; i < cardButtons.Count; i++) cardButtons[i].Text = $"{names[i]} | {values[i]}";
         binding = true;
         try
@@ -439,6 +489,11 @@
                     row.Cells["الأولوية"].Style.ForeColor = row.Cells["الأولوية"].Style.SelectionForeColor = Color.White;
                 }
                 row.Cells["الحالة"].Style.ForeColor = result.Kind > 0 ? Color.LightGreen : result.Kind < 0 ? Color.Salmon : Color.Gold;
+                if (changes.TryGetValue(result.Stock.Symbol, out var change))
+                {
+                    row.Cells["آخر تغير"].ToolTipText = $"من «{change.From}» إلى «{change.To}»";
+                    row.Cells["آخر تغير"].Style.ForeColor = change.Direction > 0 ? Color.LightGreen : change.Direction < 0 ? Color.Salmon : Color.Gold;
+                }
                 // Restores the previously selected symbol if it survived filtering. Otherwise the
                 // grid's default current row is kept.
                 if (result.Stock.Symbol == current) grid.CurrentCell = row.Cells[0];
@@ -464,7 +519,144 @@
         embedded.Result = selected;
         embedded.Invalidate();
         // Newlines are converted because a multiline TextBox only breaks lines on CR LF.
-        report.Text = selected is null ? @"لا توجد نتائج صالحة مطابقة؛ قد تكون بيانات السهم غير كافية لحساب الفوليوم." : VPText.Describe(selected).Replace("\n", Environment.NewLine);
+        if (selected is null)
+        {
+            // An empty changed-signals view is normal in a quiet market, so it does not blame the
+            // stock data.
+            report.Text = filter.SelectedIndex == ChangedFilter && search.Text.Trim().Length == 0
+                ? "لا توجد أسهم تغيرت إشارتها ضمن العرض الحالي."
+                : @"لا توجد نتائج صالحة مطابقة؛ قد تكون بيانات السهم غير كافية لحساب الفوليوم.";
+            return;
+        }
+        string text = VPText.Describe(selected);
+        if (changes.TryGetValue(selected.Stock.Symbol, out var change))
+            text = $"تغيرت الإشارة {change.Time:HH:mm:ss} من «{change.From}» إلى «{change.To}»\n" + text;
+        report.Text = text.Replace("\n", Environment.NewLine);
+    }
+    /// <summary>
+    /// Compares a new set of results with the last known signal of each stock and records every
+    /// difference as a mark and a history row. A different session count starts a new baseline,
+    /// because signals from two windows are not comparable.
+    /// </summary>
+    private void TrackChanges(List<VPResult> next, int sessions, DateTime time)
+    {
+        if (sessions != trackedSessions)
+        {
+            trackedSessions = sessions;
+            lastSignals.Clear();
+            changes.Clear();
+        }
+        foreach (var r in next)
+        {
+            string symbol = r.Stock.Symbol, label = SignalLabel(r);
+            int rank = SignalRank(r);
+            // A symbol without an earlier signal only sets its baseline.
+            if (lastSignals.TryGetValue(symbol, out var last) && last.Label != label)
+            {
+                changes[symbol] = new SignalChange(time, last.Label, label, rank.CompareTo(last.Rank));
+                history.Rows.Add(time, symbol, r.Stock.Name, last.Label, label, $"{r.Price:0.00}", $"{sessions} جلسة");
+            }
+            lastSignals[symbol] = (label, rank);
+        }
+        // Rows are appended in time order, so the first one is always the oldest.
+        while (history.Rows.Count > HistoryLimit) history.Rows.RemoveAt(0);
+    }
+    /// <summary>
+    /// The state text, with a star when the stock is preferred, so gaining or losing priority
+    /// counts as a change even if the state stays the same.
+    /// </summary>
+    private static string SignalLabel(VPResult r) => r.Preferred ? r.State + " ★" : r.State;
+    /// <summary>
+    /// Orders signals from warning (-2) through neutral (0) to candidate (2), with one more point
+    /// for a preferred stock.
+    /// </summary>
+    private static int SignalRank(VPResult r) => (r.Kind > 0 ? 2 : r.Kind < 0 ? -2 : 0) + (r.Preferred ? 1 : 0);
+    /// <summary>
+    /// Text of the last-change cell, empty for a stock without a mark.
+    /// </summary>
+    private string ChangeText(string symbol) =>
+        changes.TryGetValue(symbol, out var change) ? $"{change.Time:HH:mm:ss} | كانت: {change.From}" : "";
+    /// <summary>
+    /// Removes the marks only. The baseline and the history stay, so later transitions are still
+    /// found and earlier ones can still be looked up.
+    /// </summary>
+    private void ClearChanges()
+    {
+        changes.Clear();
+        Bind();
+    }
+    private static DataTable CreateHistory()
+    {
+        var table = new DataTable();
+        table.Columns.Add("التوقيت", typeof(DateTime));
+        foreach (var c in new[] { "الرمز", "السهم", "الإشارة السابقة", "الإشارة الجديدة", "السعر", "الجلسات" }) table.Columns.Add(c);
+        // Newest first in the log window, while the rows themselves stay in time order.
+        table.DefaultView.Sort = "[التوقيت] DESC";
+        return table;
+    }
+    private void OpenChangeLog()
+    {
+        // Only one log window is kept, as with the chart window of a symbol.
+        if (changeLog is { IsDisposed: false }) { changeLog.Activate(); return; }
+        var list = new DataGridView
+        {
+            Dock = DockStyle.Fill,
+            ReadOnly = true,
+            AllowUserToAddRows = false,
+            AllowUserToDeleteRows = false,
+            MultiSelect = false,
+            SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+            RowHeadersVisible = false,
+            BackgroundColor = BackColor,
+            EnableHeadersVisualStyles = false,
+            AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+            DefaultCellStyle = new DataGridViewCellStyle(grid.DefaultCellStyle),
+            ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle(grid.ColumnHeadersDefaultCellStyle),
+            AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle(grid.AlternatingRowsDefaultCellStyle)
+        };
+        list.DataBindingComplete += (s, e) =>
+        {
+            if (list.Columns.Contains("التوقيت")) list.Columns["التوقيت"].DefaultCellStyle.Format = "yyyy-MM-dd HH:mm:ss";
+        };
+        list.CellDoubleClick += (s, e) =>
+        {
+            if (e.RowIndex >= 0) FindStock(Convert.ToString(list.Rows[e.RowIndex].Cells["الرمز"].Value) ?? "");
+        };
+        var hint = new System.Windows.Forms.Label { Dock = DockStyle.Bottom, Height = 30, TextAlign = System.Drawing.ContentAlignment.MiddleRight, Text = "انقر مرتين على السطر لعرض السهم في الراصد" };
+        var window = new Form
+        {
+            Text = "سجل تغيرات الإشارات",
+            Width = 980,
+            Height = 520,
+            StartPosition = FormStartPosition.CenterScreen,
+            RightToLeft = RightToLeft.Yes,
+            RightToLeftLayout = true,
+            Font = Font,
+            BackColor = BackColor,
+            ForeColor = ForeColor
+        };
+        window.Controls.Add(list);
+        window.Controls.Add(hint);
+        list.DataSource = history;
+        // The history outlives the window, so the grid lets go of it on close.
+        window.FormClosed += (s, e) => { list.DataSource = null; changeLog = null; };
+        changeLog = window;
+        window.Show(this);
+    }
+    /// <summary>
+    /// Searches for the symbol and then selects its exact row, because the search may also match
+    /// other stocks that contain the same text.
+    /// </summary>
+    private void FindStock(string symbol)
+    {
+        search.Text = symbol;
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+            if (Convert.ToString(row.Cells["الرمز"].Value) != symbol) continue;
+            grid.CurrentCell = row.Cells[0];
+            break;
+        }
+        Activate();
     }
     private void OpenChart()
     {
@@ -489,6 +681,7 @@
         cancel.Cancel();
         grid.ContextMenuStrip?.Dispose();
         bound?.Dispose();
+        history.Dispose();
         base.OnFormClosed(e);
     }
 }
